Load and Save in JsonSettings each carry their own copy of the code that makes sure the settings file's folder exists. Load also takes a roundabout path through a temporary variable and an else branch before it builds the same default object in two places. The class should be simpler to read, with the folder handling in one place and one clear fallback in Load. Behaviour must not change.

Both public methods begin with the same five-line block. It takes Path.GetDirectoryName(SavePath) and creates that folder when the name is not empty and the folder is missing. Any future change to that rule, such as how an empty or root directory name is treated, would have to be made twice and kept in step. Load also declares a `result` variable, fills it with Activator.CreateInstance<T>() in the branch for a missing file, and fills it again after a swallowed error in the else branch. So the default object is built in two places, and the control flow hides that both cases end the same way.

I plan to move the folder check into one private static helper that takes SavePath, and to call it at the top of both methods. I keep the Directory.Exists test inside the helper even though CreateDirectory would tolerate an existing folder, so the calls made stay exactly as they are now. The helper stays outside the try blocks, as the inline code was. A failure to create the folder therefore still throws whatever ThrowErrors says, and I am deliberately not changing that here. Because the helper is private, nothing outside the class sees a new name. The existing call sites, Load<Settings>(SettingsFile, true) and Save(this, SettingsFile, true), compile and behave as before.

For Load, I invert the test to `if (File.Exists(SavePath))` and keep the try/using block at its current indentation, so the return inside the using still closes the file first. A catch that rethrows leaves the method. A catch that swallows falls through, and so does a missing file, to a single `return Activator.CreateInstance<T>();`. The old `result` variable and the else branch go away. The comment about being reached only after a swallowed error becomes false, so I reword it to name both cases. I considered merging the two creation calls differently, for example by returning the default early for a missing file, but one shared fallback at the bottom states the intent most directly.

Some edge cases must still behave the same. With the default SavePath "Settings.json", GetDirectoryName gives an empty string, so no folder is created. If the file is absent, Load returns a fresh T both before and after the change. With SavePath "config/app.json" and no config folder, both versions create "config" and then return a new T, because the file cannot exist yet. A corrupt file with ThrowErrors false gives a fresh T in both versions. With ThrowErrors true it is rethrown by the same `throw ex;`. A file containing JSON null still comes back as whatever Deserialize returns, because that return statement is untouched.

A test should cover Load on a missing file in a missing subfolder: the folder appears and a default instance comes back. It should cover Load on malformed JSON with ThrowErrors false, which gives a default instance, and with ThrowErrors true, which throws. It should also cover Save to a path in a new subfolder, which must create the folder and return true. Together these pin down both routes to the shared fallback and the shared folder helper.

@@ -18,17 +18,8 @@
         /// </summary>
         public static T Load<T>(string SavePath = "Settings.json", bool ThrowErrors = true)
         {
-            string directoryName = Path.GetDirectoryName(SavePath);
-            if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
-            T result;
-            if (!File.Exists(SavePath))
-            {
-                result = Activator.CreateInstance<T>();
-            }
-            else
+            EnsureDirectory(SavePath);
+            if (File.Exists(SavePath))
             {
                 try
                 {
@@ -47,10 +38,21 @@
                         throw ex;
                     }
                 }
-                // Reached only after a swallowed error.
-                result = Activator.CreateInstance<T>();
             }
-            return result;
+            // Reached when the file is missing or after a swallowed error.
+            return Activator.CreateInstance<T>();
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold SavePath when it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string SavePath)
+        {
+            string directoryName = Path.GetDirectoryName(SavePath);
+            if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
         }
 
         /// <summary>
@@ -59,11 +61,7 @@
         /// </summary>
         public static bool Save<T>(T s, string SavePath = "Settings.json", bool ThrowErrors = true)
         {
-            string directoryName = Path.GetDirectoryName(SavePath);
-            if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
+            EnsureDirectory(SavePath);
             try
             {
                 // The settings are written to a file beside the old one, which is replaced only
